Nfx writes can end up uncommitted. Add, Update and Delete each ask the tenant service which backend to use, and Commit asks again on its own. If the answer changes between the write and the commit, the pending changes are never saved and the other backend is committed instead. This is already noted in a comment but not handled. Commit should save the changes on the backend or backends that actually received them. When nothing is pending, it should keep today's behaviour. The error messages and exception type must stay as they are.

Today every public method in NfxRepository calls tenantsService.IsOdbc() and sends the call to either repoOdbc or repoServerOracle. For FindByKey that is fine, because a lookup stands alone. Add, Update and Delete are different. They only stage changes in the chosen repository, and nothing reaches storage until Commit runs. Commit makes its own IsOdbc call, and the comment inside it says so openly: if the tenant answer changes between the writes and the commit, the commit goes to the other repository. That comment describes a real gap. The staged work stays in one backend's unit of work and is never flushed, while the other backend gets a commit it has nothing to save.

The root cause is that the repository keeps no record of where it sent writes. Each decision is made fresh, so Commit cannot know which repository has staged work. The fix is to remember, per backend, whether it received a write since its last successful commit. Commit then uses that record instead of a new question to the tenant service.

I keep two private booleans, pendingOdbc and pendingServerOracle, next to the injected dependencies. NfxRepository is registered with AddScoped, so one instance serves one scope. The flags therefore track the writes made through that instance during that scope, which is the same span the underlying units of work cover. I considered storing a single "last backend" value. It would be wrong when writes go to both backends within one scope, because only the last would be committed. Two flags handle that case naturally.

Add, Update and Delete change only a little. Each reads IsOdbc() once into a local, dispatches on it as before, and then calls a small private helper, MarkPending, with that same value. Reading the answer once matters: the flag must describe the backend that actually received the call, not the result of a second query. MarkPending runs only after the delegated call returns. If repoOdbc.Add or repoServerOracle.Add throws, nothing is marked, and the exception is wrapped exactly as today, with "Erro Nfx Add. Erro: " plus the message. The same holds for Update and Delete with their own texts. An exception from IsOdbc itself happens before dispatch and is still wrapped by the same catch.

Commit becomes a two-branch decision. When neither flag is set, it falls back to the current behaviour: ask IsOdbc and commit that repository. I keep this path on purpose. Code elsewhere may stage changes through other means and rely on NfxRepository.Commit() to flush the tenant's current backend. Changing that would alter a result callers get today. When at least one flag is set, Commit flushes repoOdbc if pendingOdbc is set, then repoServerOracle if pendingServerOracle is set. In this branch it does not consult the tenant service at all.

Each flag is cleared only after its own commit completes. If repoOdbc.Commit() throws, pendingOdbc stays true and the server/Oracle commit is not attempted. The exception leaves through the existing catch as a GalronixDbException with "Erro Nfx Commit. Erro: " and the inner message, so a retry of Commit tries both again. If the ODBC commit succeeds and the server/Oracle commit fails, only pendingServerOracle remains, so a retry does not recommit ODBC needlessly. The two commits are not atomic across backends. The current code cannot offer that either, and doing so would need a distributed transaction far outside this class.

The order, ODBC first and then server/Oracle, is arbitrary but fixed. I state it in the comment so it is deliberate rather than incidental. A mixed scope is rare in practice anyway, because the tenant answer is normally stable.

Two comments become false and need mending. The class summary says each call asks the tenant service which backend to use. That no longer holds for Commit when work is pending, so I reword the summary: the four data calls dispatch by tenant, and the repository remembers where uncommitted changes went. The sentence about every exception becoming GalronixDbException still holds and stays. The comment inside Commit that warns about committing to the other repository is replaced by one describing the new rule and the fallback.

Here is one example. A scope calls Add(nfx) while IsOdbc() returns true, and then Commit() while IsOdbc() returns false. Under the present lines, repoOdbc.Add stages the entity and Commit calls repoServerOracle.Commit(), so the ODBC change is never saved. Under the new lines, Add sets pendingOdbc to true and Commit calls repoOdbc.Commit(), then clears the flag. The server/Oracle repository is not committed because it has nothing pending. IsOdbc is not called during Commit.

Here is a second example. A scope calls Commit() with no earlier Add, Update or Delete on this instance, and IsOdbc() returns false. Both versions call repoServerOracle.Commit() exactly once. Because the fallback keeps that behaviour, existing flows that commit without writing through this class see no difference.

A third case is Update on ODBC followed by Delete on server/Oracle in the same scope. Before, only whichever backend IsOdbc named at commit time was flushed. Now both flags are set, and Commit flushes repoOdbc and then repoServerOracle.

Tests should pin down several things, using fakes for both repositories and a tenant service whose answer can change between calls. A write on one backend followed by a changed tenant answer commits the writing backend and not the other. No writes means the current IsOdbc answer decides. Writes on both backends commit both, ODBC first. A failing ODBC commit leaves both flags set, so a second Commit tries again, and the error text is unchanged. A throwing Add leaves nothing pending. A second Commit after a successful one, with no new writes, goes back to the fallback path.

FindByKey is untouched, as are the constructor signature and the INfxRepository and IRepository<Nfx> members. The service registration therefore compiles and resolves as before, and callers see the same methods, exception type and message texts. The only observable difference is which repository's Commit runs when writes and commit disagree about the tenant.

@@ -11,14 +11,20 @@
 namespace WelraTia.Notas.Repository;
 
 /// <summary>
-/// Uses the same dispatch as for Nfs. Each call asks the tenant service which backend to use, and
-/// any exception, including one from IsOdbc itself, becomes GalronixDbException.
+/// Uses the same dispatch as for Nfs. FindByKey, Add, Update and Delete ask the tenant service which
+/// backend to use, and the repository remembers which backends hold uncommitted changes so Commit
+/// saves them there. Any exception, including one from IsOdbc itself, becomes GalronixDbException.
 /// </summary>
 public class NfxRepository:INfxRepository, IRepository<Nfx>
 {
     private readonly INfxSqlServerOracleRepository repoServerOracle;
     private readonly INfxOdbcRepository            repoOdbc;
     private readonly ITenantsService              tenantsService;
+
+    // Backends that received Add, Update or Delete since their last successful commit. Commit uses
+    // these, so changes are saved where they were made even if the tenant answer changes meanwhile.
+    private bool pendingOdbc;
+    private bool pendingServerOracle;
 
     public NfxRepository(
         INfxSqlServerOracleRepository repoServerOracle,
@@ -61,7 +67,8 @@
     {
         try
         {
-            if (tenantsService.IsOdbc())
+            bool odbc = tenantsService.IsOdbc();
+            if (odbc)
             {
                 repoOdbc.Add(tabela);
             }
@@ -69,6 +76,7 @@
             {
                 repoServerOracle.Add(tabela);
             }
+            MarkPending(odbc);
         }
         catch(Exception e)
         {
@@ -80,7 +88,8 @@
     {
         try
         {
-            if (tenantsService.IsOdbc())
+            bool odbc = tenantsService.IsOdbc();
+            if (odbc)
             {
                 repoOdbc.Update(tabela);
             }
@@ -88,6 +97,7 @@
             {
                 repoServerOracle.Update(tabela);
             }
+            MarkPending(odbc);
         }
         catch(Exception e)
         {
@@ -99,7 +109,8 @@
     {
         try
         {
-            if (tenantsService.IsOdbc())
+            bool odbc = tenantsService.IsOdbc();
+            if (odbc)
             {
                 repoOdbc.Delete(tabela);
             }
@@ -107,6 +118,7 @@
             {
                 repoServerOracle.Delete(tabela);
             }
+            MarkPending(odbc);
         }
         catch(Exception e)
         {
@@ -118,16 +130,33 @@
     {
         try
         {
-            // Commit picks its target by its own IsOdbc check, not by where earlier Add, Update or
-            // Delete calls went. If the tenant changes in between, the commit goes to the other
-            // repository.
-            if (tenantsService.IsOdbc())
+            // Commit goes to the repositories that received Add, Update or Delete calls since their
+            // last successful commit, ODBC first, whatever the tenant service answers now. When
+            // nothing is pending, the current IsOdbc check picks the target as before.
+            if (!pendingOdbc && !pendingServerOracle)
+            {
+                if (tenantsService.IsOdbc())
+                {
+                    await repoOdbc.Commit();
+                }
+                else
+                {
+                    await repoServerOracle.Commit();
+                }
+                return;
+            }
+
+            // A flag is cleared only after its own commit succeeds, so a failed commit can be retried.
+            if (pendingOdbc)
             {
                 await repoOdbc.Commit();
+                pendingOdbc = false;
             }
-            else
+
+            if (pendingServerOracle)
             {
                 await repoServerOracle.Commit();
+                pendingServerOracle = false;
             }
         }
         catch(Exception e)
@@ -135,4 +164,16 @@
             throw new GalronixDbException("Erro Nfx Commit. Erro: " + e.Message, e);
         }
     }
+
+    private void MarkPending(bool odbc)
+    {
+        if (odbc)
+        {
+            pendingOdbc = true;
+        }
+        else
+        {
+            pendingServerOracle = true;
+        }
+    }
 }
